The Python output cannot be aimed at a particular Python version. It mixes conventions. Input is read with input(), which under Python 2 evaluates what the user types, so reading plain text breaks. Division is wrapped in float(), which only Python 2 needs. Names such as nonlocal, async and await are not avoided, although they are reserved in Python 3.

Users should be able to ask for Python 2 or Python 3 output that runs correctly under that interpreter. Output made without choosing a version must stay exactly as it is today.

The generator writes one flavour of Python that sits between versions. Input handling builds lines such as "x = int(input())" and, for strings, "x = input()". That is correct Python 3. Under Python 2, however, input() evaluates the typed text as an expression, so a user typing a word gets a NameError instead of a string. The division branch in GetBinary points the other way. When neither operand is real it writes "float({0}) / {1}", and its comment justifies that with 7 and 2 giving 3.5. The wrapper only matters under Python 2, because there / on two integers truncates. The keyword list mixes eras too. It contains print and exec, which are Python 2 statements, and it lacks nonlocal, async and await, which Python 3 reserves.

So the output is not clean for either interpreter. A user who runs Python 2 gets broken string input. A user who runs Python 3 gets needless float() calls. A flowchart variable named await would also become an invalid identifier for Python 3 users.

The fix I want is an explicit choice of target version. I will add a small public enum, PythonVersion, with the values Any, Python2 and Python3. GeneratorPython gets a second constructor that takes the version. The existing one-argument constructor delegates with PythonVersion.Any, and Any reproduces today's output character for character. Existing callers therefore see no difference, and only a caller that opts in gets version-specific text.

Generation happens inside the constructor, so the version must be stored before Generate runs. A readonly field that the new constructor sets first handles this. I also expose it through a read-only Version property so a caller can see which flavour an instance produced. Any is the first enum member, which makes it the default value of the field. Even if the base class reads Keywords before the derived constructor body runs, which is probably not the case but is cheap to guard against, it would still get the unchanged list.

I rejected the alternative of making the existing output "correct" for one version, for example switching to raw_input everywhere or dropping float() everywhere. Either would silently change output that somebody may already rely on, and each would break the other interpreter. A separate switch avoids that.

Under Python2, CreateInput reads with raw_input() instead of input(). The conversions stay the same: int(), float() and the lower() comparison for Boolean all work on the returned string exactly as before. The comment there says input() always returns a string, which is only a Python 3 fact. I rewrite it to speak of the read call, which returns a string in both chosen forms.

Python 2 also parses source as ASCII unless an encoding is declared. Comments taken from the flowchart and string literals can easily contain accented letters, and those would make the whole script a syntax error. CreateStart is documented as writing first, so in Python2 mode it emits "# -*- coding: utf-8 -*-" ahead of "import math". That is within the first two lines, where the interpreter looks for the declaration.

ToChar is a Python 2 trap as well. chr() there only accepts 0 to 255, while Flowgorithm character codes can be larger. In Python2 mode I emit unichr({0}) instead. Concatenating its result with str values still works in Python 2, and the declared result type stays String.

Under Python3, the Divide case drops the float() wrapper. In Python 3 / is true division regardless of operand types, so "7 / 2" already yields 3.5. The condition becomes Left.IsReal || Right.IsReal || version == PythonVersion.Python3, and the comment above it is extended to say why Python 3 needs no wrapper. The precedence stays 6 and the result type stays Real, so enclosing operators parenthesise exactly as before.

For the keywords, I add a second static array, Python3Keywords, which is the existing list plus nonlocal, async and await. It is built with Concat and ToArray from System.Linq, which the file already imports. It is declared after PythonKeywords so static initialisation order gives it a filled source array. The Keywords getter returns it only in Python3 mode. print and exec stay in both lists, because avoiding them costs nothing and keeps Any and Python3 renaming identical for every other name.

Here are two concrete examples. A flowchart that divides Integer variables a and b currently produces "a / b" wrapped as "float(a) / b" (with mapped names). With Any or Python2 it still does, and with Python3 it becomes "a / b". A String input into name currently produces "name = input()". Under Any and Python3 that stays, and under Python2 it becomes "name = raw_input()". In the same Python2 script, a Boolean input becomes "flag = (raw_input().lower() == 'true')".

Edge cases are limited. The Any path must not emit the coding line, must keep chr, must keep the float() wrapper and must keep the original keyword list. Every new branch is therefore keyed on an explicit Python2 or Python3 comparison, never on "not Any". Incomplete input statements still become the "# variable = input()" placeholder in every mode. It is only a comment and the text stays unchanged. The header comment of the file gains a sentence saying the target version can be chosen and that the default keeps version-neutral output.

A test should pin the three modes against one small program containing a string input, an integer division and a ToChar call. Any must match the current text exactly. Python2 must start with the coding line, use raw_input() and unichr(), and keep float(a) / b. Python3 must produce a / b and chr(). A further case should declare a variable named await and check that it is renamed only in Python3 mode.

@@ -6,6 +6,9 @@
  * level and a result type, so an enclosing operator can decide on parentheses and conversions.
  * GlobalUsage flags decide which imports and helper functions are written at the top. Statements
  * flagged as incomplete become commented-out placeholder lines rather than runnable code.
+ * A target Python version can be chosen when the generator is constructed; without a choice the
+ * output stays version neutral, and choosing Python 2 or Python 3 adjusts input, division,
+ * character conversion, the encoding line and the reserved names for that interpreter.
  */
 using System;
 using System.Linq;
@@ -17,21 +20,52 @@
     public class GeneratorPython : CodeGenerator
     {
         /// <summary>
+        /// The Python version the output is written for. It is set before generation starts,
+        /// because generation runs inside the constructor.
+        /// </summary>
+        private readonly PythonVersion version;
+
+        /// <summary>
         /// Generation runs inside the constructor, so the Python text is complete once the object
-        /// exists and no separate call is needed.
+        /// exists and no separate call is needed. No particular version is targeted.
         /// </summary>
         public GeneratorPython(Stm.Program program)
-        {
+            : this(program, PythonVersion.Any)
+        {
+        }
+
+        /// <summary>
+        /// Generates the program for the given Python version; PythonVersion.Any gives the same
+        /// text as the single argument constructor.
+        /// </summary>
+        public GeneratorPython(Stm.Program program, PythonVersion version)
+        {
+            this.version = version;
             Generate(program);
         }
 
         /// <summary>
+        /// The Python version this generator wrote its output for.
+        /// </summary>
+        public PythonVersion Version
+        {
+            get { return version; }
+        }
+
+        /// <summary>
         /// Hands the base class the shared static list of names that generated identifiers should
-        /// not collide with.
+        /// not collide with; Python 3 output also avoids the names reserved only in Python 3.
         /// </summary>
         public override string[] Keywords
         {
-            get { return PythonKeywords; }
+            get
+            {
+                if (version == PythonVersion.Python3)
+                {
+                    return Python3Keywords;
+                }
+                return PythonKeywords;
+            }
         }
 
         /// <summary>
@@ -41,6 +75,13 @@
         /// </summary>
         public override void CreateStart()
         {
+            // Python 2 reads source as ASCII unless an encoding is declared on the first or second
+            // line, and comments or string literals may hold non-ASCII characters.
+            if (version == PythonVersion.Python2)
+            {
+                this.Add(0, "# -*- coding: utf-8 -*-");
+            }
+
             // Add Imports
             this.Add(0, "import math");
             // The random module is imported only when the program uses random numbers, which keeps
@@ -331,26 +372,29 @@
             {
                 // get variable and cast if needed
                 string v = GetVariable(Mapping, item.VariableName, item.VariableSubscript).Text;
-                // The conversion is chosen by the variable's declared type, because input() always
-                // returns a string.
+                // Python 2's input() evaluates the typed text, so raw_input() is used there to
+                // read it as a plain string; other targets keep input().
+                string read = (version == PythonVersion.Python2) ? "raw_input()" : "input()";
+                // The conversion is chosen by the variable's declared type, because the read call
+                // always returns a string.
                 switch (map.Type)
                 {
                     case Exp.BaseType.Boolean:
                         // Boolean input is case-insensitive: "True", "TRUE" and "true" all give
                         // True, and any other text gives False.
-                        s = v + " = (input().lower() == 'true')";
+                        s = v + " = (" + read + ".lower() == 'true')";
                         break;
 
                     case Exp.BaseType.Integer:
-                        s = v + " = int(input())";
+                        s = v + " = int(" + read + ")";
                         break;
 
                     case Exp.BaseType.Real:
-                        s = v + " = float(input())";
+                        s = v + " = float(" + read + ")";
                         break;
 
                     default:
-                        s = v + " = input()";
+                        s = v + " = " + read;
                         break;
                 }
             }
@@ -521,7 +565,16 @@
                     break;
 
                 case ExpID.ToChar:
-                    text = "chr({0})";
+                    // Python 2's chr() only accepts codes up to 255, so unichr() is used there to
+                    // cover every character code.
+                    if (version == PythonVersion.Python2)
+                    {
+                        text = "unichr({0})";
+                    }
+                    else
+                    {
+                        text = "chr({0})";
+                    }
                     type = BaseType.String;
                     break;
 
@@ -651,8 +704,8 @@
                     Precedence = 6;
                     // When neither operand is real, the left side is wrapped in float() so the
                     // division gives a real result; e.g. integers 7 and 2 give float(7) / 2, which
-                    // is 3.5.
-                    if (Left.IsReal || Right.IsReal)
+                    // is 3.5. Python 3 always divides as real, so there 7 / 2 is written as is.
+                    if (Left.IsReal || Right.IsReal || version == PythonVersion.Python3)
                     {
                         s = "{0} / {1}";
                     }
@@ -757,5 +810,23 @@
         "elif", "else", "except", "exec", "finally", "for", "from", "global", "if", "import", "in", "is", "lambda", 
         "not", "or", "pass", "print", "raise", "return", "try", "while", "with", "yield", "True", "False", "None",
         "acos", "asin", "acos", "fabs", "chr", "str"};
+
+        /// <summary>
+        /// The same names plus those reserved only in Python 3, returned through Keywords when
+        /// Python 3 is the target. It is declared after PythonKeywords so that list is already
+        /// filled when this one is built.
+        /// </summary>
+        private static readonly string[] Python3Keywords = PythonKeywords.Concat(new[] {"nonlocal", "async", "await"}).ToArray();
+    }
+
+    /// <summary>
+    /// The Python version that GeneratorPython writes for. Any keeps the version neutral output;
+    /// Python2 and Python3 adjust the text so it runs correctly under that interpreter.
+    /// </summary>
+    public enum PythonVersion
+    {
+        Any,
+        Python2,
+        Python3
     }
 }
